StopAllCoroutines does not stop everything it should. A coroutine started since the last flush is missed: it is admitted right after the "stop all" and keeps running. If a finalizer run by the stop calls PlayThrough, the set is flushed while it is being enumerated and the call throws. When a coroutine body calls StopAllCoroutines, or stops a sibling, during Tick, the stopped coroutines still get stepped later in the same pass. Stopping should mean that a coroutine is never stepped again and that its finalizer runs exactly once, whenever the stop happens.

The manager never edits its set directly. StartCoroutine and EnterID put new entries in bufferedAdd, Coroutine.Stop calls Remove to put an entry in bufferedRemove, and ExecuteActions applies the adds and then the removes. That design means the set alone does not tell whether a coroutine is live. An entry can be live while it still sits in bufferedAdd, and it can already be stopped while it still sits in the set with a removal queued. Two places in the manager look only at the set, and both go wrong because of it.

The first is StopAllCoroutines. It runs foreach over coroutines, calls Stop on each item, then flushes. A coroutine started since the last flush is only in bufferedAdd, so the loop never reaches it. The final ExecuteActions then admits it, and it keeps running after the caller asked for everything to stop. Take a manager holding a flushed coroutine A on World. The caller starts B and immediately calls StopAllCoroutines. Today A is stopped, B is admitted, RunningCount reads 1, and B steps on the next Tick without its finalizer ever running. After the fix both are stopped, both finalizers run, and RunningCount reads 0.

The same loop enumerates the live HashSet while finalizers run inside it. The existing comment says Stop only queues, so the set is safe. That holds for Stop itself but not for a finalizer that calls PlayThrough. PlayThrough starts its coroutine and calls ExecuteActions, which adds to the set under the running enumerator. The next MoveNext then throws InvalidOperationException. Tick already guards against exactly this by stepping coroutines.ToList(), and the comment on bufferedAdd says so. StopAllCoroutines just lacks the same care.

The second place is Tick. It flushes, copies the set, and steps every unpaused entry in the copy. Suppose the copy happens to hold A before B and A's body calls StopAllCoroutines. Both are stopped and the flush removes them from the set, but the loop still reaches B and calls B.Item.Step(). B's iterator would advance after its finalizer has already run, unless Coroutine guards against that itself, which it probably does not fully. The same happens without any flush if A simply calls Stop on B's handle. B is then queued in bufferedRemove but still in the copy, and the loop steps it anyway.

Both faults come from one missing idea: what counts as stopped given the queues. I want one private helper that answers it for an Entry. An entry counts as stopped if it is in bufferedRemove, or if it is in neither the set nor bufferedAdd. The second case covers an entry that a flush in the middle of a pass has already taken out. Because Entry does not override Equals, these membership tests compare by reference. That is exactly right, since Remove queues the very Entry object that was added and a flushed entry is never re-added. StartCoroutine and EnterID always build a fresh Entry.

For Tick, the fix is to ask that helper before the pause check and skip stopped entries. I keep the copy. The copy is still needed because a body may flush, and the helper reads the live queues and set, so it sees stops made earlier in the same pass. I put the stopped check ahead of GetPause. Both checks lead to continue, so the order does not change the result, but it reads as "dead entries are never considered."

For StopAllCoroutines, I take a snapshot of coroutines.Concat(bufferedAdd) with ToList and stop every entry in it that is not already stopped. Including bufferedAdd works because Remove already searches coroutines.Concat(bufferedAdd). A pending coroutine's removal is therefore queued and then applied by the same flush that admits it. The snapshot makes finalizers that flush harmless. If a finalizer's PlayThrough admits a later pending target into the set, that target's Stop still finds it there. Skipping entries the helper calls stopped also keeps one finalizer from stopping a sibling that the loop then stops a second time.

There is another option the code itself suggests: loop until both the set and bufferedAdd are empty, so that coroutines started by finalizers are stopped as well. I reject it. A finalizer that starts a follow-up coroutine is a plausible pattern, and stopping that too would make StopAllCoroutines able to spin forever if each finalizer starts another one. The snapshot gives a clear rule. Everything that existed when the call began is stopped. Anything a finalizer starts during the call is left alone and joins at the closing flush, just as a coroutine started inside Tick joins at its closing flush.

I also consider changing Remove so it drops the entry from bufferedAdd directly instead of queuing a removal. That would spread edits of the queues across more places and break the simple add-then-remove order of ExecuteActions, which the comment in Remove relies on. The helper only reads state, so the queuing model stays as it is.

On cost, bufferedRemove and bufferedAdd are lists, so each check is linear in the number of entries queued since the last flush. Those lists are cleared at every flush and are normally tiny, so a per-entry check in Tick stays cheap. I don't want to turn bufferedRemove into a HashSet for this. The lists' order is part of how ExecuteActions reads today, and the gain would be small.

Several edge cases need care. A coroutine stopped twice is queued twice by Remove, and HashSet.Remove is idempotent, so that stays harmless. The helper adds nothing new to it. A paused layer still keeps its entries live, so StopAllCoroutines stops paused coroutines as before. PlayThrough inside a Tick body admits its own entry mid-pass. That entry is not in the copy, so it is still not stepped by Tick in that pass, and the helper does not change that. After Dispose the set is null. StopAllCoroutines already used the set directly before, so that case still throws, now from Concat rather than from foreach.

Several comments become false or incomplete and need mending. These are the header paragraph describing the queues, the note on bufferedAdd about why Tick steps a copy, the comment in StartCoroutine saying the entry joins only at the next flush, the old comment in StopAllCoroutines claiming the set cannot change under it, and the comment in Remove, which StopAllCoroutines now leans on.

Tests should pin down a few cases. StartCoroutine followed by StopAllCoroutines without a Tick should run the finalizer and leave RunningCount at 0. A finalizer that calls PlayThrough during StopAllCoroutines should not throw, and the PlayThrough coroutine should run to its end. In a Tick where one body stops another's handle, or calls StopAllCoroutines, the other coroutine's iterator should not advance in that pass. A coroutine started by a finalizer during StopAllCoroutines should survive and step on the next Tick.

@@ -2,7 +2,10 @@
  * Owns a set of coroutines, each tagged with a layer, and steps each one whose layer is not paused
  * once per Tick. Starting and stopping never edit the set directly: StartCoroutine and EnterID
  * queue entries, Coroutine.Stop calls Remove to queue a removal, and ExecuteActions applies the
- * adds and then the removes. Ids come from a per-manager counter, so CreateID followed by EnterID
+ * adds and then the removes. Because of that queueing, an entry is live while it is in the set or
+ * still waiting to be added, and stopped once a removal is queued for it or a flush has taken it
+ * out; Tick and StopAllCoroutines both go by that rule rather than by the set alone.
+ * Ids come from a per-manager counter, so CreateID followed by EnterID
  * lets a caller hold an id before its iterator exists.
  */
 using System;
@@ -20,6 +23,9 @@
         /// <summary>
         /// Adds and removals are queued so the coroutines set changes only when they are flushed;
         /// Tick steps a copy, as a body calling PlayThrough or StopAllCoroutines flushes them.
+        /// Because the copy can hold entries stopped earlier in the same pass, Tick asks IsStopped
+        /// before stepping each one, and StopAllCoroutines likewise works from a snapshot that
+        /// includes entries still waiting here.
         /// </summary>
         private List<Entry> bufferedAdd;
         private List<Entry> bufferedRemove;
@@ -97,7 +103,9 @@
             CoroutineLayer layer = CoroutineLayer.World)
         {
             // The handle is usable at once, but the entry joins the set only at the next flush, so
-            // a coroutine started inside Tick first steps on the following Tick.
+            // a coroutine started inside Tick first steps on the following Tick. Until then it is
+            // still live: stopping it, or StopAllCoroutines, queues its removal, and the flush
+            // that admits it also drops it.
             var c = new Coroutine(coroutine, finalizer, nextID++, this);
 
             var entry = new Entry(c, layer);
@@ -150,12 +158,23 @@
                 id.Stop();
         }
 
+        /// <summary>
+        /// Stops every coroutine that exists when the call begins, including ones started since
+        /// the last flush, and runs each finalizer once. Coroutines that a finalizer starts during
+        /// the call are not in the snapshot, so they survive and join at the closing flush.
+        /// </summary>
         public void StopAllCoroutines()
         {
-            // Stop only queues through Remove, so the set is not changed while it is iterated;
-            // finalizers run inside this loop and the flush below applies the removals.
-            foreach (var c in coroutines)
-            {
+            // The snapshot covers both the flushed set and the entries still waiting in
+            // bufferedAdd; Remove already searches both, so a pending entry's removal is applied by
+            // the same flush that admits it. Finalizers run inside this loop and may call
+            // PlayThrough, which flushes, so the loop walks the snapshot rather than the set, and
+            // entries that an earlier finalizer already stopped are skipped.
+            var targets = coroutines.Concat(bufferedAdd).ToList();
+            foreach (var c in targets)
+            {
+                if (IsStopped(c))
+                    continue;
                 c.Item.Stop();
             }
             ExecuteActions();
@@ -166,6 +185,11 @@
             ExecuteActions();
             foreach (var c in coroutines.ToList())
             {
+                // A body earlier in this pass may have stopped this entry, either through Stop,
+                // which only queues it in bufferedRemove, or through StopAllCoroutines or
+                // PlayThrough, whose flush takes it out of the set; either way it is not stepped.
+                if (IsStopped(c))
+                    continue;
                 if (GetPause(c.Layer))
                     continue;
                 // The return value is unused because a finished coroutine has already queued its
@@ -186,7 +210,8 @@
         internal void Remove(Coroutine coroutine)
         {
             // After Dispose the set is null, and nothing is queued. An entry still queued to be
-            // added is found too, so the flush that admits it also removes it.
+            // added is found too, so the flush that admits it also removes it; StopAllCoroutines
+            // relies on this to stop coroutines that have not been flushed yet.
             if (coroutines != null)
             {
                 foreach (var c in coroutines.Concat(bufferedAdd))
@@ -200,6 +225,18 @@
             }
         }
 
+        /// <summary>
+        /// True once the entry has a removal queued, or once a flush has taken it out of the set
+        /// and it is not waiting to be added again. Entries compare by reference, so this matches
+        /// exactly the object that StartCoroutine or EnterID queued.
+        /// </summary>
+        private bool IsStopped(Entry c)
+        {
+            if (bufferedRemove.Contains(c))
+                return true;
+            return !coroutines.Contains(c) && !bufferedAdd.Contains(c);
+        }
+
         private void ExecuteActions()
         {
             foreach (var c in bufferedAdd)
